VosMedicationRequest accepts incomplete or contradictory prescription data without a sign. Built from identifiers, it leaves a reference unset when its identifier is empty; a validity period may end before it starts; and a medication or requester reference that yields no identifier just reads as empty. Such mistakes surface much later, when the cause is hard to find. Please have each of these situations leave a warning in the standard .NET trace output, naming the affected property and, for the period, both dates. Reference contents must stay out of the messages, and stored values, returned values and accepted input must not change.

The class is mostly a data holder, and it holds bad data as readily as good data. The constructor that takes identifiers sets MedicationIdentifierReference only if medicationIdentifier is not empty; otherwise it finishes and the property stays as it was. The other references are probably guarded in the same way. The guard itself is sensible, since a reference of "Medication/" with nothing behind it would be worse. What is missing is any trace that the branch was skipped.

The same silence applies in two more places. ZeitraumStart and ZeitraumEnd are plain automatic properties, so an end before a start is stored like any other pair. MedicationIdentifier and RequesterIdentifier hand back whatever GetIdFromString makes of the reference, so a filled reference from which no id can be taken looks to the reader exactly like one that was never set. I know that both VosBundlePvsVos and VosBundleVosPvs keep lists of these requests, so a faulty one can travel some distance inside a bundle before anybody notices.

I want diagnostics here, not validation. Throwing from the constructor or the setters would reject input that is accepted today, and a prescription that is filled in step by step may be incomplete for perfectly good reasons. A warning leaves the decision with the caller. For the output I use Trace from System.Diagnostics, because it needs no new package and no logger passed into a data class, and the host application can attach whatever listener it likes. I import it as an alias for that single type, so that no other names from that namespace meet the large FHIR model namespace the file already imports.

For the constructor I prefer one check at the end over an else branch on each guard. It looks at the four reference properties and writes a single line with the names of all that are empty. Four separate warnings would be hard to attribute to one object when several requests are built in a row, whereas one line per object stays readable. With an empty medicationIdentifier and the other three filled, the present constructor says nothing; afterwards it writes "VosMedicationRequest: created without MedicationIdentifierReference". With all four filled the filtered array is empty and nothing is written.

The period check has to run from both setters, because either date may be assigned last. Each setter stores the value first and then compares, so what is stored is the same as now. Take a start of 2020-10-10 and an end of 2020-10-09: today both are simply kept, and afterwards they are still kept, but the second assignment also writes a warning that ZeitraumEnd 2020-10-09T00:00:00 is before ZeitraumStart 2020-10-10T00:00:00. I use the sortable date format because it does not vary with the culture of the machine.

The comparison is strict and works on nullable dates. A period that starts and ends at the same moment is therefore quiet, and so is one where either side is still null, since a lifted less-than gives false in that case. One side effect I accept: if somebody moves an existing period forward by setting the start first, the object is inverted for a moment and a warning appears even though the next assignment repairs it. Both dates are in the message, so such a line is easy to recognise, and a setter has no means of knowing that another assignment will follow.

For the two derived identifiers I put the reading into one small helper that calls GetIdFromString exactly as before, returns its result untouched, and warns only when the reference is filled but the result is empty. An unset reference is left out on purpose, because the constructor already covers that case and a getter that complains about every unset value would only be noise. The warning recurs on each read, which may include a serializer walking the properties. I find that tolerable for a state that should not occur, and remembering what was already reported would add state to a data class.

The messages name properties, never their contents. A patient reference has no business in a trace file, and the property name is enough to find the faulty mapping. The two dates of the period are the only values written, because without them the warning would be of little use.

Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds; whether this project changes that still has to be checked. Without the symbol the class simply behaves as it does now. The new backing fields are private, so the default Json.NET contract should ignore them, and the public property names and types remain.

A test should attach a listener and pin down a few things: one line naming exactly the empty references, silence when all four are given, a warning for an inverted period whichever date is set last, and silence for equal or half-filled periods. It should also assert that the assigned dates read back unchanged and that no identifier passed to the constructor appears in the output.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 using GalsavanFramework;
 using GalsavanFramework.Extensions;
@@ -321,14 +322,14 @@
         /// Reference to the medication
         /// </summary>
         public string MedicationIdentifierReference { get; set; }
-        public string MedicationIdentifier => MedicationIdentifierReference.GetIdFromString();
+        public string MedicationIdentifier => ReadIdentifier(MedicationIdentifierReference, nameof(MedicationIdentifierReference));
         public string PatientIdentifierReference { get; set; }
         /// <summary>
         /// The time the request is authored (Ausstellungsdatum) as dateTime.
         /// </summary>
         public string AuthoredOn { get; set; }
         public string RequesterIdentifierReference { get; set; }
-        public string RequesterIdentifier => RequesterIdentifierReference.GetIdFromString();
+        public string RequesterIdentifier => ReadIdentifier(RequesterIdentifierReference, nameof(RequesterIdentifierReference));
         /// <summary>
         /// Ordnungsbegriff, muss nicht initial gesetzt werden
         /// </summary>
@@ -361,8 +362,26 @@
         /// Order Numbering 1 zu 3, also 1te von 3er Verordnung
         /// </summary>
         public VosRatio Nummerierung { get; set; }
-        public DateTime? ZeitraumStart { get; set; }
-        public DateTime? ZeitraumEnd { get; set; }
+        private DateTime? zeitraumStart;
+        public DateTime? ZeitraumStart
+        {
+            get { return zeitraumStart; }
+            set
+            {
+                zeitraumStart = value;
+                TraceInvertedZeitraum();
+            }
+        }
+        private DateTime? zeitraumEnd;
+        public DateTime? ZeitraumEnd
+        {
+            get { return zeitraumEnd; }
+            set
+            {
+                zeitraumEnd = value;
+                TraceInvertedZeitraum();
+            }
+        }
         public string Id { get; set; }
         /// <summary>
         /// Replacement Flag for the prescription file
@@ -398,6 +417,45 @@
             {
                 MedicationIdentifierReference = $"Medication/{medicationIdentifier}";
             }
+
+            TraceMissingReferences();
+        }
+
+        // Only property names are traced, never the content of a reference (patient data)
+        private void TraceMissingReferences()
+        {
+            string[] missing = new[]
+            {
+                PatientIdentifierReference.IsNullOrEmpty() ? nameof(PatientIdentifierReference) : null,
+                RequesterIdentifierReference.IsNullOrEmpty() ? nameof(RequesterIdentifierReference) : null,
+                InsuranceIdentifierReference.IsNullOrEmpty() ? nameof(InsuranceIdentifierReference) : null,
+                MedicationIdentifierReference.IsNullOrEmpty() ? nameof(MedicationIdentifierReference) : null
+            }.Where(name => name != null).ToArray();
+
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning($"{nameof(VosMedicationRequest)}: created without {string.Join(", ", missing)}");
+            }
+        }
+
+        private void TraceInvertedZeitraum()
+        {
+            if (zeitraumEnd < zeitraumStart)
+            {
+                Trace.TraceWarning($"{nameof(VosMedicationRequest)}: {nameof(ZeitraumEnd)} {zeitraumEnd:s} is before {nameof(ZeitraumStart)} {zeitraumStart:s}");
+            }
+        }
+
+        private static string ReadIdentifier(string reference, string referenceName)
+        {
+            string identifier = reference.GetIdFromString();
+
+            if (!reference.IsNullOrEmpty() && identifier.IsNullOrEmpty())
+            {
+                Trace.TraceWarning($"{nameof(VosMedicationRequest)}: no identifier found in {referenceName}");
+            }
+
+            return identifier;
         }
 
         public override int GetHashCode()
